The up and down buttons on the touch list move it by a single row per tap, and there is no way to ask for more. On a long list, reaching an entry near the end takes nearly one tap per row, which is slow and tiring on a touch screen. Let a form choose that each tap moves the list by as many rows as fit on screen, without skipping any row and without touching the selection. Forms that do not ask for this must keep the one-row movement they have now.

Both arrow handlers work on TopIndex with a fixed distance of one. btnUp_Click takes the larger of 0 and TopIndex - 1, and btnDown_Click takes the smaller of the last index and TopIndex + 1. The distance is written straight into each expression, so a form has nothing to set if one row per tap is too slow. For a control meant to be tapped, that is a real gap: the cost of getting through the list grows with the number of rows, however many of them are on screen at once.

The need is strongest where the text is large and only a few rows fit. I know of a panel that gives its lists an 18.25 point bold font, though at least one of those lists hides the arrows, so it gains nothing here. Any form that does show them over a long list probably would.

I want an opt-in boolean, PageScroll, false by default, next to ShowButtonArrows because both concern the same two buttons. Changing the distance for everybody would be simpler, but people used to the present movement would find the list jumping under their finger. A numeric row count is the other obvious candidate. I reject it because the right number depends on the height of the list and of its rows, so every form would have to work it out and keep it correct through resizing and font changes. The control already holds both measurements.

The distance belongs in one private method, ScrollStep, which both handlers call. It returns 1 when PageScroll is off, and otherwise the client height of the list divided by its ItemHeight. Integer division counts only rows that fit completely, and that is the count I want: a row cut off at the bottom edge becomes the top row after the tap, so nobody misses it. Rounding up would push that half-visible row out of sight. Measuring on each tap rather than storing the result means a resized list or a new font is picked up without further work.

Take 10 items, a client height of 100 and rows 30 high, with TopIndex at 0. Today a tap on the down button asks for Math.Min(9, 0 + 1), which is 1. With PageScroll on, ScrollStep gives 100 / 30, which is 3, and the handler asks for 3. Rows 0 to 2 were fully shown, row 3 was cut off, and row 3 is now on top. With PageScroll off, the step is 1 and the request is 1 as before.

The ends need care but no new bounds. Going up from TopIndex 2 with a step of 3 gives -1, which Math.Max turns into 0. Going down from 7 with the same step gives 10, which Math.Min holds at 9, and the list itself may stop sooner once the rest fits. An empty list still has an upper bound of 0. The one new case is a list shorter than a single row, where the division yields 0 and the buttons would appear dead; a floor of 1 keeps them moving.

Neither handler assigns SelectedIndex, and that stays so: paging only moves what is on display. When ShowButtonArrows is false there is nothing to tap, so PageScroll has no visible effect, and I see no reason to tie the two settings together. The comment in btnUp_Click speaks of one row and would become false, so it has to speak of a step, and the class summary should mention the choice.

A test should create the control with a real window handle and a known height, bind enough items to need scrolling, and click the buttons. With the default setting, one click down from the top should give TopIndex 1. With PageScroll on, it should give the number of complete rows, computed from the list's own measurements rather than hard-coded, since row height follows the font. It should also page up from near the top and expect 0, check that a selected item remains selected, and shrink the list below one row to confirm that a click still moves it.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Touch list: a bound list box with optional up/down buttons. A tap on an item raises
     /// OnListSelectItem, a double tap OnListDblClickItem, each with the item's value and index.
-    /// Binding a new DataSource leaves nothing selected.
+    /// Binding a new DataSource leaves nothing selected. Each tap on an up/down button scrolls one
+    /// row, or as many rows as fit in the list when PageScroll is set.
     /// </summary>
     public class CustomListbox : UserControl
     {
@@ -27,6 +28,7 @@
         private Button btnUp;
         private Button btnDown;
         private int mintButtonHeight;
+        private bool mblnPageScroll = false;
         private MultiSelectType mMultiSelect = MultiSelectType.None;
 
         public CustomListbox()
@@ -65,6 +67,17 @@
             set { btnUp.Visible = value; btnDown.Visible = value; }
         }
 
+        /// <summary>
+        /// When true, a tap on an up/down button scrolls by the number of rows that fit completely
+        /// in the list; when false, the default, it scrolls by one row. Has no visible effect while
+        /// ShowButtonArrows is false.
+        /// </summary>
+        public bool PageScroll
+        {
+            get { return mblnPageScroll; }
+            set { mblnPageScroll = value; }
+        }
+
         public MultiSelectType MultiSelect
         {
             get { return mMultiSelect; }
@@ -177,8 +190,8 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            // Scrolls one row without changing the selection, stopping at the top.
-            lstItems.TopIndex = Math.Max(0, lstItems.TopIndex - 1);
+            // Scrolls one step without changing the selection, stopping at the top.
+            lstItems.TopIndex = Math.Max(0, lstItems.TopIndex - ScrollStep());
         }
 
         private void btnDown_Click(object sender, EventArgs e)
@@ -186,7 +199,23 @@
             // Stops at the last index; with an empty list Math.Max keeps the bound at 0, and with
             // 10 items TopIndex can rise to 9 at most, though the list may stop sooner once the
             // rest fits.
-            lstItems.TopIndex = Math.Min(Math.Max(0, lstItems.Items.Count - 1), lstItems.TopIndex + 1);
+            lstItems.TopIndex = Math.Min(Math.Max(0, lstItems.Items.Count - 1), lstItems.TopIndex + ScrollStep());
+        }
+
+        /// <summary>
+        /// The number of rows that one tap on an up/down button scrolls.
+        /// </summary>
+        private int ScrollStep()
+        {
+            if (!mblnPageScroll)
+            {
+                return 1;
+            }
+            // Counts complete rows only, so a row cut off at the bottom edge comes out on top after
+            // a tap on the down button instead of being skipped: a height of 100 with rows of 30
+            // gives 3. A list lower than one row still scrolls by 1. Measured on every tap, so a
+            // new size or font needs no extra handling.
+            return Math.Max(1, lstItems.ClientSize.Height / lstItems.ItemHeight);
         }
     }
 }
